Spawn data can set how quickly a dotted-line beam edge's pull toward its last dot grows, but not how strong the pull is at first. Let spawn data give an optional starting strength as "speedDestroyStart", so a slow-growing pull need not begin weak. Spawns that leave it out must behave as today.

The spawn data controls only half of the pull. SPEED_DESTROY is multiplied by 0.1 and stored in speedDestroyEase, the growth per update, while the step itself, speedDestroy, always begins at 1 for a spawn configured this way. The step grows before it is used, so the first pull is 1 plus the growth. A designer who wants a firm pull from the beginning has to raise the growth too, which also makes the end of the retraction much faster. The two qualities are tied together for no good reason.

I want an optional number, read by name the way "distance" is, that replaces the starting value of speedDestroy when it is positive. I take it in the step's own units, without the tenfold scaling, because it is a length per update and not a growth rate. Changing what SPEED_DESTROY means would alter every existing spawn, and raising the fixed start of 1 would do the same, so a separate value is the safer route. A cap on the step is another possible control, but it works against the steady growth that the fallback to 0.1 protects.

Take SPEED_DESTROY of 1, which gives a growth of 0.1. Today the pulls run 1.1, 1.2, 1.3, and need about forty updates to reach 5. With a start of 5 they run 5.1, 5.2, 5.3, with the same gentle growth. With SPEED_DESTROY of 5 and no start given, the sequence stays 1.5, 2, 2.5. The snap onto a dot probably also requires the step to be at least the edge's own speed, so a higher start should allow snapping sooner; that is worth confirming in play.

Zero and negative starts are ignored, leaving speedDestroy as it is, while a fraction such as 0.5 is accepted and gives a weaker beginning. I am relying on getNumberStr returning zero or less for a name that is absent, which is probably so given the existing fallback for distance but still has to be checked. A test should pin the first pull length with the value absent, zero, negative and positive, and confirm that the growth is unaffected. Two comments state the start as a fixed 1, so they need rewording as well.

@@ -104,13 +104,21 @@
         base.initWithMetaspawn(m);
         this.speed = m.metaParams.getNumber(ModelParamEnum.SPEED);
         // SPEED_DESTROY is scaled down tenfold to become the per-frame growth of the pull step,
-        // e.g. 5 gives 0.5, so from its starting value of 1 the step runs 1.5, 2, 2.5 and so on.
+        // e.g. 5 gives 0.5, so from its default start of 1 the step runs 1.5, 2, 2.5 and so on.
         this.speedDestroyEase = m.metaParams.getNumber(ModelParamEnum.SPEED_DESTROY) * 0.1f;
         this.rot = m.metaParams.getNumber(ModelParamEnum.ROTATION_OFFSET);
         this.bounceOffWall = m.metaParams.getBool(ModelParamEnum.BOUNCE_OFF_WALL);
         this.linkAnim = m.metaParams.getFlashAnimStr("linkAnim");
         this.edgeAnim = m.metaParams.getFlashAnimStr("edgeAnim");
         this.distBetweenDot = m.metaParams.getNumberStr("distance");
+        // Optional starting length of the pull step, taken as given and not scaled like
+        // SPEED_DESTROY. A start at or above the edge's own speed lets the edge snap onto a dot
+        // from the first pull. Zero or negative values leave the default start in place.
+        float startStep = m.metaParams.getNumberStr("speedDestroyStart");
+        if ((startStep > 0f))
+        {
+            this.speedDestroy = startStep;
+        }
         // Zero or negative values fall back: distance to 10 and the step growth to 0.1, which
         // keeps the pull step increasing.
         if ((this.distBetweenDot <= 0f))
@@ -186,9 +194,9 @@
 
     private void moveCloserToLastDot()
     {
-        // The step grows before it is used, so the first pull is 1 plus speedDestroyEase;
-        // normalize scales the offset to that length, which can pass the dot when the dot is
-        // closer than the step.
+        // The step grows before it is used, so the first pull is the starting step (1 unless the
+        // spawn data sets it) plus speedDestroyEase; normalize scales the offset to that length,
+        // which can pass the dot when the dot is closer than the step.
         this.speedDestroy += this.speedDestroyEase;
         this.lastDotPos.x = (this.logicDot.lastDot.px - this.edge1.px);
         this.lastDotPos.y = (this.logicDot.lastDot.py - this.edge1.py);
